Choosing a view for a file can produce the wrong level text. A view only gets its building level while some file in the list already points at it. Picking any other view writes the view's own name and scale number even when a matching level exists, or a level left over from an earlier load. The text should name the matching level for any view in the upload model once the property texts have been loaded, whether or not a file used that view. Views with no matching level keep today's fallback, and the wording and both suffixes must stay unchanged.

The property text is written from two directions. SetTextValues fills it in bulk for a list of files, and the setter fills it for one file when it is handed a view description. Both want the same thing, the name and elevation of the level the view belongs to, with the view's own name and GetScale number as a fallback. They do not get at the level in the same way, and that is where the trouble starts.

In SetTextValues the level is worked out inside the loop over files. Once a view has been found for a file, the code calls view.SetLevel with the result of FindClosestLevel and then reads it back through GetLevel. The setter never does any matching. It only asks view.GetLevel() and takes whatever is there. So the setter depends entirely on the bulk pass having visited that view, and the bulk pass visits a view only if some file in the list resolves to it.

That is a poor fit for what the setter is for. A description passed to it is most interesting when it names a view the file did not have before, and that is exactly the view least likely to have been visited. The null level then looks the same as "no level is close enough", and the fallback hides the difference.

Take a model with two views, "Plan A" with a GetScale of 0 and "Plan B" with a GetScale of 3, and levels "Ground" at 0 and "First" at 3. One drawing file points at "Plan A". Under the present lines SetTextValues gives "Plan A" the level "Ground" and never touches "Plan B". If the setter then receives the description of "Plan B", GetLevel is null and the text starts with "Plan B", followed by the separator, the formatted 3 and the setter's suffix. With every view matched up front, "Plan B" already carries "First", so the same call writes "First", the separator, the formatted 3 and the same suffix.

There is a second form of the same fault. The levels come from a lookup by BuildingID and BuildingModelID, so a later run of SetTextValues can work with another building's levels. A view that had a file behind it in the first run but has none in the second keeps its old level object. Say "Plan B" holds "First" from the first run and the new building calls its level at 3 "Storey 1". Today the setter still writes "First". If each run refreshes all views, it writes "Storey 1".

The way I want to solve this is to separate matching from writing. The levels are loaded as they are now, then every view from the upload model gets its closest level, and only after that does the loop over files start. The loop no longer needs to know about levels at all: it finds the view, finds the property and writes the text. I put the loading and matching in a private LoadMatchedViews, which returns the views so that SetTextValues can go on using the same list.

The obvious alternative is to let the setter do its own matching when GetLevel returns null. I decide against it for two reasons. It would repeat the mapping lookup on each choice of a view that truly has no level, and that lookup probably goes to a server, so a simple choice could become slow or start failing. It also would not cure the stale case, because a leftover level is not null. Matching during the bulk pass uses levels that are already in hand and adds no further lookup.

The text itself is currently assembled four times, twice in each method, with the same separator and number format each time. Since the point of the work is that both paths describe a view alike, I fold these into one DescribeLevel that takes the view and a suffix. The suffix has to be a parameter: SetTextValues and the setter use different string table entries for it, and I have no reason to think that difference is accidental. Each caller passes the entry it uses today, so the finished texts keep their shape.

One detail in that helper is deliberate. It would be tidy to copy either the elevation or the scale into a single double and format that once. I keep two separate ToString calls instead, because GetScale may return a narrower numeric type, and widening it before formatting could change the printed digits. The invariant culture stays on both, so the decimal separator remains fixed.

Order matters a little as well. The mapping is fetched before the views are read from the upload model today, and I keep it that way inside LoadMatchedViews in case the lookup has any effect on the model. Files whose view is found get the same level as before, because FindClosestLevel receives the same view and the same filtered list; it just runs earlier. A file without the property still causes no write.

When the mapping or its Levels is null, the level list stays empty and every view is handed a null level. At present that reset only reaches views behind files; now it reaches all of them. I think this is right, since a level that came from some other lookup should not survive a run that found none. The setter then falls back to the view's name, which is what the bulk pass writes in the same situation.

There is one effect beyond the text. Any other code that reads GetLevel from a view will now find a level on views that have no file. It still has to be checked whether something treats a null level as a sign that the view is unused, though that would be an odd thing to rely on. The matching also assumes that the upload model hands out the same view objects on each call, an assumption the setter already makes when it reads a level set during the bulk pass. The cost is one pass over the levels per view, which should be small for a building.

Nothing changes for callers in terms of signatures. DropdownPropertyDefinition assigns ViewLevelFileProperty.ClearToken to its description, and that value keeps its meaning of emptying the text, since that happens before any level is read. A setter call made before SetTextValues has ever run still gets the fallback text, because no levels are known at that point; I leave this alone and say in the setter's summary where its level comes from. The header comment needs the same care, as it describes matching as something done per file.

Tests should pin the "Plan B" case first: run SetTextValues with a file on one view, call the setter with the other view's description, and expect the level's name and elevation with the setter's suffix. A second test should run SetTextValues twice with different levels and no file on the view the second time, and expect the newer level. A third should cover a view that matches no level and expect its own name and scale number from both paths, each with its own suffix. Together these fix the new behaviour and guard the texts that must not move.

@@ -1,10 +1,11 @@
 /*
  * Defines a read-only text property for drawing and view files that describes the building level
- * each file's view belongs to. SetTextValues loads the levels that have an elevation, finds the
- * view behind each file and matches it to the nearest level by comparing elevations with the
- * view's GetScale value. It then writes "name, separator, number, suffix" into the file's
- * property. The generated-name setter sets that text from a view description, or clears it when
- * given ClearToken. The generated-name getter reads the text back.
+ * each file's view belongs to. SetTextValues loads the levels that have an elevation and matches
+ * every view of the upload model to the nearest one by comparing elevations with the view's
+ * GetScale value. It then finds the view behind each file and writes "name, separator, number,
+ * suffix" into the file's property. The generated-name setter sets that text from a view
+ * description, whether or not a file used that view before, or clears it when given ClearToken.
+ * The generated-name getter reads the text back.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,7 @@
 
     public override void SetTextValues(UploadPluginBase plugin, List<PluginWeb_File> files)
     {
-        var levels = new List<ViewLevel>();
-        // Levels without an elevation are dropped, so FindClosestLevel can read Elevation.Value
-        // directly. A null mapping or null Levels leaves the list empty, and every view then falls
-        // back to its own name.
-        var mapping = plugin.bgx().fif().lik(plugin.GetUploadModel().bjc().BuildingID, plugin.GetUploadModel().bjc().BuildingModelID);
-        if (mapping?.Levels != null)
-            levels = mapping.Levels.Where(x => x.Elevation.HasValue).ToList();
-
-        var views = plugin.GetUploadModel().bja();
+        var views = LoadMatchedViews(plugin);
 
         foreach (var file in files)
         {
@@ -122,28 +115,9 @@
 
             if (view != null)
             {
-                // The match, possibly null, is handed to the view, so GetLevel here and in the
-                // setter reflects it.
-                view.SetLevel(FindClosestLevel(view, levels));
-
                 var property = cad(file);
                 if (property != null)
-                {
-                    // With no level, the view's name and its GetScale number are used instead. The
-                    // invariant culture keeps the decimal separator fixed.
-                    if (view.GetLevel() == null)
-                    {
-                        property.TextValue = view.Name + StringTable.cxg(-417501626) +
-                            view.GetScale().ToString(StringTable.cxg(-417501607), CultureInfo.InvariantCulture) +
-                            StringTable.cxg(-417501614);
-                    }
-                    else
-                    {
-                        property.TextValue = view.GetLevel().Name + StringTable.cxg(-417501626) +
-                            view.GetLevel().Elevation.Value.ToString(StringTable.cxg(-417501607), CultureInfo.InvariantCulture) +
-                            StringTable.cxg(-417501614);
-                    }
-                }
+                    property.TextValue = DescribeLevel(view, StringTable.cxg(-417501614));
             }
         }
     }
@@ -183,6 +157,50 @@
         return closest;
     }
 
+    /// <summary>
+    /// Returns the upload model's views after giving each one its closest level, or null where no
+    /// level is close enough. Every view is matched, not only those behind a file, because the
+    /// setter can pick any of them later and reads the level from the view.
+    /// </summary>
+    private List<ViewDefinition> LoadMatchedViews(UploadPluginBase plugin)
+    {
+        var levels = new List<ViewLevel>();
+        // Levels without an elevation are dropped, so FindClosestLevel can read Elevation.Value
+        // directly. A null mapping or null Levels leaves the list empty, and every view then falls
+        // back to its own name.
+        var mapping = plugin.bgx().fif().lik(plugin.GetUploadModel().bjc().BuildingID, plugin.GetUploadModel().bjc().BuildingModelID);
+        if (mapping?.Levels != null)
+            levels = mapping.Levels.Where(x => x.Elevation.HasValue).ToList();
+
+        List<ViewDefinition> views = plugin.GetUploadModel().bja();
+        foreach (var view in views)
+            view.SetLevel(FindClosestLevel(view, levels));
+
+        return views;
+    }
+
+    /// <summary>
+    /// Builds the text "name, separator, number, suffix" for a view. A view with a level gives the
+    /// level's name and elevation, a view without one gives its own name and GetScale number. The
+    /// suffix is passed in because SetTextValues and the setter use different ones.
+    /// </summary>
+    private string DescribeLevel(ViewDefinition view, string suffix)
+    {
+        var level = view.GetLevel();
+
+        // The invariant culture keeps the decimal separator fixed.
+        if (level == null)
+        {
+            return view.Name + StringTable.cxg(-417501626) +
+                view.GetScale().ToString(StringTable.cxg(-417501607), CultureInfo.InvariantCulture) +
+                suffix;
+        }
+
+        return level.Name + StringTable.cxg(-417501626) +
+            level.Elevation.Value.ToString(StringTable.cxg(-417501607), CultureInfo.InvariantCulture) +
+            suffix;
+    }
+
     private ViewDefinition FindDrawingView(WebPluginData data, PluginWeb_File file, List<ViewDefinition> views)
     {
         // The file's property with master ID -997 selects a dropdown entry. Its Id is matched to
@@ -209,7 +227,9 @@
 
     /// <summary>
     /// Null or empty input returns false with no change. Otherwise the text must equal a view
-    /// description. The view's existing level is used, with a different suffix from SetTextValues.
+    /// description. The level is the one SetTextValues last matched to the view, even if no file
+    /// used that view then. Without one, the view's own name and GetScale number are used. The
+    /// suffix differs from the one in SetTextValues.
     /// The error is filled only when the file lacks the property.
     /// </summary>
     public override bool __ne82958269ebee2463318a5b2(UploadPluginBase plugin, PluginWeb_File file, object value, ref string error)
@@ -231,17 +251,7 @@
             if (view == null)
                 return false;
 
-            if (view.GetLevel() != null)
-            {
-                property.TextValue = view.GetLevel().Name + StringTable.cxg(-417501626) +
-                    view.GetLevel().Elevation.Value.ToString(StringTable.cxg(-417501607), CultureInfo.InvariantCulture) +
-                    StringTable.cxg(-417567970);
-                return true;
-            }
-
-            property.TextValue = view.Name + StringTable.cxg(-417501626) +
-                view.GetScale().ToString(StringTable.cxg(-417501607), CultureInfo.InvariantCulture) +
-                StringTable.cxg(-417567970);
+            property.TextValue = DescribeLevel(view, StringTable.cxg(-417567970));
             return true;
         }
 
